The registry test points MONO_REGISTRY_PATH at a temporary folder but never resets it or removes the folder. A failing assert inside the loop also leaves an iTunes key behind. The test should restore the environment and clean up, as the preferences test does.

IsiTunesInstalledReadsEitherRegistryKey builds a fresh path under the temp folder from a new GUID and sets MONO_REGISTRY_PATH to it. It then checks IsiTunesInstalled with no key, with each of the two iTunes keys in turn, and again after both are deleted. None of this is in a try block. Once the test ends, the variable still names the temporary registry and the folder stays on disk. Any later test in the same process that touches Registry.LocalMachine probably reads that stale location rather than the real one. If an assert inside the foreach fails, DeleteSubKeyTree never runs, so a ProgramFolder value is left in place. A later run would not see it, because the GUID changes, but the folder is never tidied.

LoadFindsTheCurrentUsersLibrary already handles the same kind of setup. It sets XDG_CONFIG_HOME, does its work in a try, and in the finally resets the variable to null and deletes its folder, with a comment explaining why. I want the registry test to follow that pattern so the two read alike, rather than adding a separate per-class fixture or an IDisposable helper for a single test.

Unlike the config folder, the registry folder is not created by the test. It only appears if the registry implementation writes keys there. The cleanup therefore checks Directory.Exists before Directory.Delete(registry, true), so a run that never created the folder does not throw from the finally and hide the real failure. The recursive delete also removes any key a failed assert left behind, so no separate DeleteSubKeyTree is needed in the cleanup. The assertions stay exactly as they are, only nested one level deeper, and the summary comment now says the temporary registry is removed afterwards.

For example, with a temp path of /tmp/ and GUID g, the present test leaves MONO_REGISTRY_PATH as /tmp/g after it finishes, pass or fail. If writing the keys created /tmp/g, that folder also stays. With the new lines, the variable reads null after the test in both cases, and /tmp/g is gone whenever it was created.

@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// J3: iTunes is installed when ProgramFolder is under either key, kept in a temporary registry.
+		/// J3: iTunes is installed when ProgramFolder is under either key, kept in a temporary registry
+		/// that is removed afterwards.
 		/// </summary>
 		[Fact]
 		public void IsiTunesInstalledReadsEitherRegistryKey()
@@ -156,15 +157,28 @@
 			string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			// Uses an empty registry location, so the first check finds no key.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-			Assert.False(iTunesXmlLib.IsiTunesInstalled());
-			foreach (string key in new[] { @"SOFTWARE\Apple Computer, Inc.\iTunes", @"SOFTWARE\Wow6432Node\Apple Computer, Inc.\iTunes" })
-			{
-				Registry.LocalMachine.CreateSubKey(key).SetValue("ProgramFolder", @"C:\Program Files\iTunes\");
-				Assert.True(iTunesXmlLib.IsiTunesInstalled());
-				// Removed before the next key so that each key is shown to suffice alone.
-				Registry.LocalMachine.DeleteSubKeyTree(key);
-			}
-			Assert.False(iTunesXmlLib.IsiTunesInstalled());
+			try
+			{
+				Assert.False(iTunesXmlLib.IsiTunesInstalled());
+				foreach (string key in new[] { @"SOFTWARE\Apple Computer, Inc.\iTunes", @"SOFTWARE\Wow6432Node\Apple Computer, Inc.\iTunes" })
+				{
+					Registry.LocalMachine.CreateSubKey(key).SetValue("ProgramFolder", @"C:\Program Files\iTunes\");
+					Assert.True(iTunesXmlLib.IsiTunesInstalled());
+					// Removed before the next key so that each key is shown to suffice alone.
+					Registry.LocalMachine.DeleteSubKeyTree(key);
+				}
+				Assert.False(iTunesXmlLib.IsiTunesInstalled());
+			}
+			finally
+			{
+				// Reset so later tests see the real registry; the folder exists only if keys were
+				// written, and deleting it also drops a key left by a failed assert.
+				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
+				if (Directory.Exists(registry))
+				{
+					Directory.Delete(registry, true);
+				}
+			}
 		}
 
 		/// <summary>
